The task-operation loader handles its three nested lists (Notifications, AutoActions, Commands) with the same hand-copied blocks when reading and again when writing. Each block looks up the child element, creates the right loader and converts the result. The only real differences between the lists hide in those copies. Notifications and AutoActions are skipped on write when empty, but Commands is written whenever it is not null. Please fold this into one shared path for reading and one for writing. Make that per-list difference explicit, and keep the XML that is read and written exactly as it is today.

The XML-to-operation direction has three nearly identical blocks. Each calls `taskOperationXml.Element` with a list name and checks the result for null. It then creates a fresh loader, calls `CreateListFromXml`, calls `ToList()` and assigns the result to the matching property on `taskOperation`. The only differences are the element name, the loader type, the extra `"Notification"` argument that `TaskNotificationLoader` takes, and the target property. The shared rule, that an absent element leaves the existing list alone, sits in a comment above the first block and is repeated implicitly by the other two.

The write direction has the same shape three more times, but with a difference that is easy to miss. Notifications and AutoActions are guarded by `!= null && .Any()`, while Commands is guarded only by `!= null`. So an empty command list still produces a Commands element and empty notification lists produce nothing. A comment explains this, but the code itself buries it in the shape of two `if` conditions. Anyone adding a fourth list would copy one of these blocks and pick up whichever rule happened to be nearby.

I want one private helper per direction, with the per-list variation passed in explicitly. For reading, the helper takes the parent element, the list name, a function that turns the found element into a sequence, and an action that stores the resulting list. It looks up the element, does nothing when it is null, and otherwise calls the assign action with `createList(listXml).ToList()`. The "keep the existing list" comment moves into the helper because that is where the rule now lives.

For writing, the helper takes the parent element and the items, plus a `skipWhenEmpty` flag and a function producing the list XML. It returns early when the items are null, or when the flag is set and the items are empty. Otherwise it adds the produced XML to the parent. Each call site passes the flag as a named argument. That makes the difference between Notifications/AutoActions and Commands visible where the lists are written.

I considered having the helpers accept the loader objects directly. The three loaders share no common interface that I can rely on. `TaskNotificationLoader.CreateListFromXml` also takes an extra child-name argument that the other two do not. Passing lambdas avoids guessing at any shared type and keeps each loader call exactly as it is today. The loaders are constructed inside the lambdas, so one is still only created when its element exists on read, or when the list is actually written. That matches the present behaviour of creating them inside the `if` blocks.

Another option is to have the read helper return the list, or null when the element is absent, and let the caller write `?? taskOperation.Notifications`. That would reassign each property even when nothing was read. The present code never touches the property in that case, so I prefer the assign action. It keeps the setter untouched for absent elements.

Type inference needs some care. The read helper is generic in `T`, with a `Func<XElement, IEnumerable<T>>` and an `Action<List<T>>`. `T` is fixed from the return type of the first lambda, whether `CreateListFromXml` returns an `IEnumerable<X>` or a concrete `List<X>`. The second lambda's parameter is then a `List<T>`, which is exactly what `ToList()` produced before. Any property that accepted that assignment before still accepts it. For writing, the list-XML function is a `Func<object>`, because `XElement.Add` takes `object`. That accepts whatever `CreateListXml` returns without my having to name its type. The items parameter is `IEnumerable<T>`, inferred from the property, and is used only for the null and `Any()` checks. The lambda still passes the original property to `CreateListXml`, so that call's parameter type does not matter.

These helpers need `Func`, `Action`, `IEnumerable<T>` and `List<T>`, so the file gains `using System;` and `using System.Collections.Generic;` next to the existing `System.Linq` import. Nothing public changes. `CreateFromXml` and `CreateXml` keep their signatures, so `LegacyHubOperationLoader` still constructs this loader and calls both methods the same way. The helpers are private static.

Order matters on the write side, because it decides element order in the output. The three calls stay in the same sequence and in the same position, after `StepName`: Notifications, then AutoActions, then Commands. On the read side the three lists are still loaded after `Step` and before `PlatformScript`, in the same order.

Here is a concrete case. Say the input has a Notifications element with two Notification children and no AutoActions or Commands elements. Today `notificationsXml` is non-null, so a `TaskNotificationLoader` reads two items into `Notifications`. `autoActionsXml` and `commandsXml` are null, so the new operation keeps its empty `AutoActions` and `Commands`. With the helpers, the Notifications call finds the element and assigns a list of two. The other two calls find nothing, never invoke their lambdas, and never touch the properties. The result is the same.

Now writing. Take an operation whose `Notifications` and `AutoActions` are empty lists and whose `Commands` is an empty, non-null list. Today the first two `if` checks fail on `.Any()` and the Commands check passes, so only the output of `commandLoader.CreateListXml` is added. With the helpers, the first two calls have `skipWhenEmpty: true` and return early, while the Commands call has `skipWhenEmpty: false` and adds its XML. If `Commands` were null, both versions would add nothing. I leave the inconsistency itself alone, because changing it would alter the stored format. I only make it visible, and I update the comment so that it refers to the flag.

A test should pin down both directions. Loading XML that lacks each list element must leave the preset lists on the operation untouched. Loading XML that has each element must produce lists of the expected length. Writing an operation with empty Notifications and AutoActions must produce neither element. An empty but non-null Commands list must still produce a Commands element. A round trip should yield the same elements in the same order as before.

@@ -4,6 +4,8 @@
  * and Commands lists, and a PlatformScript child. Each nested list goes through its own loader,
  * created per call. The script loader is held in a static field.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.common;
@@ -56,32 +58,15 @@
                                     Name = taskOperationXml.GetString("StepName"),
                                   };
 
-            // When a list element is absent, the operation keeps its existing list, which is empty
-            // for a new LegacyTaskOperation.
-            XElement notificationsXml = taskOperationXml.Element("Notifications");
-            if (notificationsXml != null)
-            {
-                TaskNotificationLoader taskNotificationLoader = new TaskNotificationLoader();
-                taskOperation.Notifications =
-                    taskNotificationLoader.CreateListFromXml(notificationsXml,
-                                                                  "Notification")
-                        .ToList();
-            }
-
-            XElement autoActionsXml = taskOperationXml.Element("AutoActions");
-            if (autoActionsXml != null)
-            {
-                WorkflowAutoActionLoader workflowAutoActionLoader = new WorkflowAutoActionLoader();
-                taskOperation.AutoActions =
-                    workflowAutoActionLoader.CreateListFromXml(autoActionsXml).ToList();
-            }
-
-            XElement commandsXml = taskOperationXml.Element("Commands");
-            if (commandsXml != null)
-            {
-                LegacyHubCommandLoader commandLoader = new LegacyHubCommandLoader();
-                taskOperation.Commands = commandLoader.CreateListFromXml(commandsXml).ToList();
-            }
+            ReadListFromXml(taskOperationXml, "Notifications",
+                listXml => new TaskNotificationLoader().CreateListFromXml(listXml, "Notification"),
+                notifications => taskOperation.Notifications = notifications);
+            ReadListFromXml(taskOperationXml, "AutoActions",
+                listXml => new WorkflowAutoActionLoader().CreateListFromXml(listXml),
+                autoActions => taskOperation.AutoActions = autoActions);
+            ReadListFromXml(taskOperationXml, "Commands",
+                listXml => new LegacyHubCommandLoader().CreateListFromXml(listXml),
+                commands => taskOperation.Commands = commands);
             // Always assigned from CreateFromParentXml, replacing the empty ScriptSettings made by
             // the constructor.
             taskOperation.PlatformScript = _scriptSettingsLoader.CreateFromParentXml(taskOperationXml,
@@ -118,26 +103,37 @@
             {
                 taskOperationXml.SetValue("StepName", taskOperation.Step.Name);
             }
-            // Notifications and AutoActions are added only when non-empty, while Commands below is
-            // added whenever its list is not null, even if it is empty.
-            if (taskOperation.Notifications != null && taskOperation.Notifications.Any())
+            // Notifications and AutoActions are added only when non-empty, while Commands is
+            // added whenever its list is not null, even if it is empty (skipWhenEmpty: false).
+            AddListXml(taskOperationXml, taskOperation.Notifications, skipWhenEmpty: true,
+                createListXml: () => new TaskNotificationLoader().CreateListXml(taskOperation.Notifications));
+            AddListXml(taskOperationXml, taskOperation.AutoActions, skipWhenEmpty: true,
+                createListXml: () => new WorkflowAutoActionLoader().CreateListXml(taskOperation.AutoActions));
+            AddListXml(taskOperationXml, taskOperation.Commands, skipWhenEmpty: false,
+                createListXml: () => new LegacyHubCommandLoader().CreateListXml(taskOperation.Commands));
+        }
+
+        private static void ReadListFromXml<T>(XElement parentXml, string listName,
+                                               Func<XElement, IEnumerable<T>> createList,
+                                               Action<List<T>> assignList)
+        {
+            // When the list element is absent nothing is assigned, so the operation keeps its
+            // existing list, which is empty for a new LegacyTaskOperation.
+            XElement listXml = parentXml.Element(listName);
+            if (listXml != null)
             {
-                TaskNotificationLoader notificationLoader = new TaskNotificationLoader();
-                taskOperationXml.Add(
-                    notificationLoader.CreateListXml(
-                        taskOperation.Notifications));
+                assignList(createList(listXml).ToList());
             }
-            if (taskOperation.AutoActions != null && taskOperation.AutoActions.Any())
+        }
+
+        private static void AddListXml<T>(XElement parentXml, IEnumerable<T> items,
+                                          bool skipWhenEmpty, Func<object> createListXml)
+        {
+            if (items == null || (skipWhenEmpty && !items.Any()))
             {
-                WorkflowAutoActionLoader actionLoader = new WorkflowAutoActionLoader();
-                taskOperationXml.Add(actionLoader.CreateListXml(taskOperation.AutoActions));
+                return;
             }
-            
-            if (taskOperation.Commands != null)
-            {
-                LegacyHubCommandLoader commandLoader = new LegacyHubCommandLoader();
-                taskOperationXml.Add(commandLoader.CreateListXml(taskOperation.Commands));
-            }
+            parentXml.Add(createListXml());
         }
 
         private static ScriptSettingsLoader _scriptSettingsLoader;
